The test that checks each Tool page choice against the printer's log runs all its cases in one loop inside a single test. The first wrong case stops the run, so the remaining cases never report. The failure message does not say which choice failed. All cases also share one loaded page, so a radio or combo set by one case is still set when the next case runs. Each choice should be reported as its own case, with its inputs in the result, and each should start from a freshly loaded page.

Today `EachChoice_GivesTheFrameThePrinterReads` is a `[Fact]` that builds an array of `(radio, combo, index, lines)` tuples. It sets `numericUpDown_Ribbon_Length` to 12.5 once, then loops over the tuples. For each one it calls `Choose`, builds a frame from `Constant.strSpecial`, the page's `GetData_Page_SingleCommand` output and `Constant.strExit`, serves it to a fresh stand-in, and compares the joined log with `"Arg|" + lines + "|exit"`. This is a hand-rolled table test. xUnit has a built-in form for it: a `[Theory]` with one `[InlineData]` row per case.

The loop causes two practical problems. `Assert.Equal` throws on the first mismatch. If the emulation row with index 3 gave the wrong `setnvrs` line, the media and ribbon calibration rows after it would never run. The message would show only the expected and actual strings, with nothing naming the radio or combo index that produced them. With a theory, every row runs and reports on its own. Its arguments, such as `radioButton_MediaCalibration, comboBox_MediaCalibration, 2, "sc 2|reboot 3"`, appear in the case name.

The second problem is shared state. The constructor loads one form and page per test-class instance, and the loop reuses that page for all eight cases. The two `radioButton_ChangeEmulation` rows and the two `radioButton_MediaCalibration` rows change the same combo one after the other. A row's outcome could therefore depend on what an earlier row left behind, and reordering the table could change results. xUnit builds a new instance of the test class for every theory row. Each row then gets its own temp folder, its own loaded form and its own `LoadSetting` call, so every choice starts from the page as the program loads it.

I could keep the loop and add the case to the assertion message. `Assert.Equal` for strings has no message overload, though, so that means wrapping it in try/catch or building a custom message. Neither fixes the stop-at-first-failure behaviour or the shared page. `[MemberData]` with a static property returning the tuples would also work. But every value here is a string or int literal, so `[InlineData]` keeps each case on one readable line next to the method. It also needs no extra member.

Because each row now runs on its own page, the ribbon length must be set in the method body for every row, not once before a loop. I keep it as the first statement, ahead of `Choose`, so the box already holds 12.5 when `GetData_Page_SingleCommand` reads it. This matches the old order for the ribbon row, where the value was set before any choice. The comment said the length is "set below" next to the table. It moves above the attributes and now says the value is set in the test and that rows no longer share a page. The comment about replies going to `Stream.Null` stays where it is.

Rows that take no options pass `null` for the combo and 0 for the index, as the tuples did. `Choose` already skips the combo when it is null, so no change to it is needed. The per-row stand-in `p` is still created inside the method and is never started, just as before. The class-level `printer` stays unstarted in this test and is stopped in `Dispose` as it is today. The test's name stays the same, and its expected strings are copied unchanged, so no check becomes looser.

Take the row for `radioButton_RibbonCalibration` with combo index 1. Under the current loop it runs last, after seven earlier rows have toggled radios and combos on the same page, and must log `Arg|rsc 125|reboot 3|exit`. Under the theory it runs on a freshly loaded page with the length set to 12.5 and must log the same string. If it fails, the case name shows exactly which row it was. For `radioButton_Reboot` with a null combo, the expected log is `Arg|reboot 1|exit` in both versions. A failure there no longer hides the seven rows after it.

The cost is eight form loads instead of one, each with its own temporary settings folder. The constructor creates and `Dispose` deletes these folders already, so nothing else in the class has to change.

@@ -54,32 +54,27 @@
                 ((ComboBox)Get<object>(page, combo)).SelectedIndex = index;
         }
 
-        [Fact]
-        public void EachChoice_GivesTheFrameThePrinterReads()
+        // Each row lists the lines logged between "Arg" and "exit". The ribbon length of 12.5
+        // set in the test shows up as "rsc 125", ten times the box value. Each row runs on a
+        // freshly loaded page, so no choice carries over from an earlier row.
+        [Theory]
+        [InlineData("radioButton_Reboot", null, 0, "reboot 1")]
+        [InlineData("radioButton_ResetCommand", null, 0, "resetcommand 0|reboot 3")]
+        [InlineData("radioButton_SelfTest", null, 0, "selftest 0")]
+        [InlineData("radioButton_ChangeEmulation", "comboBox_SelectEmulation", 3, "setnvrs 2 34,2,90;33,1,0;|reboot 1")]
+        [InlineData("radioButton_ChangeEmulation", "comboBox_SelectEmulation", 6, "setnvrs 1 33,1,2;|reboot 1")]
+        [InlineData("radioButton_MediaCalibration", "comboBox_MediaCalibration", 0, "mc|reboot 3")]
+        [InlineData("radioButton_MediaCalibration", "comboBox_MediaCalibration", 2, "sc 2|reboot 3")]
+        [InlineData("radioButton_RibbonCalibration", "comboBox_RibbonCalibration", 1, "rsc 125|reboot 3")]
+        public void EachChoice_GivesTheFrameThePrinterReads(string radio, string combo, int index, string lines)
         {
-            // Each case lists the lines logged between "Arg" and "exit". The ribbon length of 12.5
-            // set below shows up as "rsc 125", ten times the box value.
-            var cases = new (string radio, string combo, int index, string lines)[]
-            {
-                ("radioButton_Reboot", null, 0, "reboot 1"),
-                ("radioButton_ResetCommand", null, 0, "resetcommand 0|reboot 3"),
-                ("radioButton_SelfTest", null, 0, "selftest 0"),
-                ("radioButton_ChangeEmulation", "comboBox_SelectEmulation", 3, "setnvrs 2 34,2,90;33,1,0;|reboot 1"),
-                ("radioButton_ChangeEmulation", "comboBox_SelectEmulation", 6, "setnvrs 1 33,1,2;|reboot 1"),
-                ("radioButton_MediaCalibration", "comboBox_MediaCalibration", 0, "mc|reboot 3"),
-                ("radioButton_MediaCalibration", "comboBox_MediaCalibration", 2, "sc 2|reboot 3"),
-                ("radioButton_RibbonCalibration", "comboBox_RibbonCalibration", 1, "rsc 125|reboot 3"),
-            };
             ((NumericUpDown)Get<object>(page, "numericUpDown_Ribbon_Length")).Value = 12.5m;
-            foreach (var c in cases)
-            {
-                Choose(c.radio, c.combo, c.index);
-                PrinterStandIn.PrinterStandIn p = Printer();
-                string frame = Constant.strSpecial + (string)Call(page, "GetData_Page_SingleCommand", false) + Constant.strExit;
-                // Replies go to Stream.Null, since only the log is checked.
-                p.ServeStream(new MemoryStream(Encoding.ASCII.GetBytes(frame)), Stream.Null);
-                Assert.Equal("Arg|" + c.lines + "|exit", string.Join("|", p.Log));
-            }
+            Choose(radio, combo, index);
+            PrinterStandIn.PrinterStandIn p = Printer();
+            string frame = Constant.strSpecial + (string)Call(page, "GetData_Page_SingleCommand", false) + Constant.strExit;
+            // Replies go to Stream.Null, since only the log is checked.
+            p.ServeStream(new MemoryStream(Encoding.ASCII.GetBytes(frame)), Stream.Null);
+            Assert.Equal("Arg|" + lines + "|exit", string.Join("|", p.Log));
         }
 
         [Fact]
